The type registry in Serializer can end up inconsistent. If a second type with an already registered full name is added, the call throws but leaves that type half registered: it is reported as known, adding it again passes silently, and removing it makes the first type undecodable. Concurrent adds, removes and clears can also fail or leave the two directions disagreeing, and TryDeserializePayload can throw for a type removed meanwhile. A rejected type must leave no trace and be rejected every time, a failed assembly registration must keep none of its newly added types, and TryDeserializePayload must return false for unknown types even then.

The registry is two dictionaries that are meant to mirror each other: type to FullName for writing, and FullName to type for reading. The comment above them says that Add and Remove keep them in step. That promise holds only when one thread touches them and no Add ever fails. Both conditions can be broken by ordinary use of the public methods, and once the maps disagree nothing in the class brings them back together on its own.

The simplest failure needs no second thread. Add checks whether the type is in the type map, writes the type map, and then writes the name map. The check is by type, but the second write is keyed by name, so two different types sharing a FullName pass the check and collide on the second write. ConcurrentDictionary throws ArgumentException from Add through the IDictionary interface, and by then the first write has already happened.

Take type A and type B, both with FullName Shop.Order, coming from two loaded assemblies. Adding A gives A to Shop.Order in one map and Shop.Order to A in the other. Adding B under the present lines writes B to Shop.Order into the type map and then throws. Now the type map has two entries and the name map has one. Adding B again returns early without complaint, because the type map already contains it, so the caller is told nothing the second time.

It gets worse with Remove. It finds B in the type map, removes B, and then removes the key Shop.Order from the name map, which belongs to A. A is still in the type map, so it can still be named when writing, but looking up Shop.Order when reading throws KeyNotFoundException. Cleaning up after a failed registration therefore breaks the registration that succeeded.

The fix for this half is order. If Add writes the name map first, the only write that can be refused by a name collision happens before anything else has changed. With the same input, adding A works as before, adding B throws the same ArgumentException from the same dictionary, and the type map still holds only A. Adding B again throws again, and removing B does nothing because B was never in the type map. I prefer this to checking the name beforehand and throwing something of my own, since callers then keep the exception type and message they have now.

The order also matters to readers. With the name written first and, in Remove and Clear, the type map emptied first, a type that can be looked up for writing has a name that can be resolved for reading, even halfway through a change. The present Add does it the other way round, so another thread can briefly obtain a name that the reading side does not know yet. Remove and Clear already use the right order; I keep it and say so in the comments, so nobody swaps it later for tidiness.

The second half is concurrency. Each map is a ConcurrentDictionary, but that protects single operations, not a check followed by two writes across two maps. Two threads adding the same new type can both pass ContainsKey, and the slower one then throws although a repeated Add is supposed to be harmless. An Add racing a Clear can land one write before the clearing and one after. RawMessage and TcpSerializer both go through Serializer.Instance, so one registry is shared, and changes to it from more than one thread are at least possible.

I want one lock around every change to the pair: Clear, Add, Remove, and the two assembly methods. Using the existing static lock would work, but it is held during protobuf-net calls for all serializers, so registering types would wait for unrelated encoding work. The registry belongs to an instance, so its lock should as well. Shared instance creation probably registers types while holding the static lock, which makes the nesting static lock first, registry lock second. Nothing inside the registry lock takes the static one, so the two cannot deadlock against each other.

Readers stay without a lock. A lookup uses one map once, which the concurrent dictionary already handles, and the write order covers the relation between the maps. The alternative is to hold both maps in one immutable object and swap it whole on each change. That would give perfectly consistent snapshots, but it copies everything on each Add and turns every lookup into a different shape. That is more than this problem needs.

AppendProtoBufsFromAssembly needs its own care, because it is a loop over Add. Suppose an assembly yields types C, B and D in that order while A is registered. Today C is added, B is half added and throws, and D is never reached; a second call then skips C and B and quietly adds D. With only Add repaired, the first call would still leave C behind. I collect the types this call really added and take them out again when one is rejected, then rethrow. After the failure the registry holds A alone, and a second call fails in the same way as the first.

For that undo, Add has to report whether it registered the type or found it present. Otherwise a type registered before the call would be removed by the rollback, which would be a new bug of the same family. Add is private, so returning a bool affects no outside caller. The reflection scan moves ahead of the lock and is turned into a list, so the lock covers dictionary work only. One limit remains: since readers take no lock, another thread can see C for a moment before it is withdrawn. I accept that, because the outcome after the call is what has to be right.

TryDeserializePayload has the same gap between check and use. It asks ContainsKey, then calls DeserializePayload, which looks the name up again through the indexer. If the type is removed between the two, a method that should answer false throws KeyNotFoundException. A single TryGetValue closes the gap: the type it returns is the type that is decoded. For a message naming Shop.Order that is removed just after the lookup, the payload is still decoded as A; if the removal comes first, the result is false and the out value is null.

DeserializePayload keeps its indexer, so an unknown name still throws KeyNotFoundException there. The rule for empty payloads must not be written twice, so both methods pass a resolved type and the payload bytes to one private overload. A null or zero-length payload still becomes a fresh instance of the type, anything else is still decoded by Deserialize, and decoding errors still reach the caller of either method.

Tests should pin the collision first: two types with equal FullName from separate assemblies, the second refused twice, Contains false for it, and the first still decodable after the second is removed. An assembly test should check that a refused type leaves none of the newly added ones, while those registered earlier survive. For threads, many parallel adds of one type should all return without an exception. The visible changes are that a colliding type is refused on every attempt, and that an assembly containing one is no longer registered in part; code that relied on a silent second attempt probably does not exist, but it is worth a check.

@@ -5,7 +5,9 @@
  * writes the frame with a Base128 length prefix. Deserialize reverses that into a RawMessage whose
  * payload stays as bytes until DeserializePayload resolves its type from MessageType. Instance
  * registers this assembly's IExtensible classes before it is handed out, and one static lock
- * guards the protobuf-net calls of the frame and payload methods.
+ * guards the protobuf-net calls of the frame and payload methods. Changes to the registry are
+ * guarded by a separate lock per Serializer, so that both directions of the mapping always
+ * change together; lookups take no lock.
  */
 using ProtoBuf;
 using System;
@@ -34,8 +36,10 @@
         /// </summary>
         private const PrefixStyle DefinedPrefixStyle = PrefixStyle.Base128;
         /// <summary>
-        /// Two mirrored maps: type to FullName for writing, FullName to type for reading; Add and
-        /// Remove keep them in step.
+        /// Two mirrored maps: type to FullName for writing, FullName to type for reading. Both are
+        /// changed only while _registryLock is held. The name map is filled first and emptied last,
+        /// so a type found in the first map always has a name that the second one can resolve, even
+        /// for readers, which take no lock.
         /// </summary>
         private readonly IDictionary<Type, string> _serializationDictionary = new ConcurrentDictionary<Type, string>();
         private readonly IDictionary<string, Type> _deserializationDictionary = new ConcurrentDictionary<string, Type>();
@@ -58,24 +62,55 @@
 
         public void Clear()
         {
-            _serializationDictionary.Clear();
-            _deserializationDictionary.Clear();
+            lock (_registryLock)
+            {
+                _serializationDictionary.Clear();
+                _deserializationDictionary.Clear();
+            }
         }
 
         /// <summary>
         /// Registers each class that FindClassesWithInterface reports as implementing IExtensible;
-        /// Add skips types that are already present.
+        /// Add skips types that are already present. If one type is rejected, the types added by
+        /// this call are taken out again before the exception reaches the caller.
         /// </summary>
         public void AppendProtoBufsFromAssembly(Assembly assembly)
         {
-            foreach (var type in assembly.FindClassesWithInterface(typeof(IExtensible)))
-                Add(type);
+            // The reflection scan is finished before the lock is taken.
+            var types = assembly.FindClassesWithInterface(typeof(IExtensible)).ToList();
+
+            lock (_registryLock)
+            {
+                // Only types that were really new are undone; those registered earlier must stay.
+                var added = new List<Type>();
+
+                try
+                {
+                    foreach (var type in types)
+                    {
+                        if (Add(type))
+                            added.Add(type);
+                    }
+                }
+                catch
+                {
+                    foreach (var type in added)
+                        Remove(type);
+
+                    throw;
+                }
+            }
         }
 
         public void RemoveProtoBufsFromAssembly(Assembly assembly)
         {
-            foreach (var type in assembly.FindClassesWithInterface(typeof(IExtensible)))
-                Remove(type);
+            var types = assembly.FindClassesWithInterface(typeof(IExtensible)).ToList();
+
+            lock (_registryLock)
+            {
+                foreach (var type in types)
+                    Remove(type);
+            }
         }
 
         public void Add<T>() where T : IExtensible
@@ -213,23 +248,22 @@
 
         public object DeserializePayload(IMessage<byte[]> message)
         {
-            // A null or empty payload becomes a new instance of the registered type, which matches
-            // protobuf's zero-byte encoding of a message whose fields are all at default. A
-            // MessageType missing from the registry makes the indexer throw KeyNotFoundException.
-            return message.Payload == null || message.Payload.Length == 0 ? Activator.CreateInstance(_deserializationDictionary[message.MessageType]) : Deserialize(_deserializationDictionary[message.MessageType], message.Payload);
+            // A MessageType missing from the registry makes the indexer throw KeyNotFoundException.
+            return DeserializePayload(_deserializationDictionary[message.MessageType], message.Payload);
         }
 
         public bool TryDeserializePayload(IMessage<byte[]> message, out object deserializedPayload)
         {
-            // The registry is checked first, so an unknown type returns false instead of throwing;
-            // decoding errors inside DeserializePayload still propagate.
-            if (!_deserializationDictionary.ContainsKey(message.MessageType))
+            // The registry is asked only once, so an unknown type returns false instead of throwing
+            // even if another thread removes types meanwhile; decoding errors inside
+            // DeserializePayload still propagate.
+            if (!_deserializationDictionary.TryGetValue(message.MessageType, out var payloadType))
             {
                 deserializedPayload = null;
                 return false;
             }
 
-            deserializedPayload = DeserializePayload(message);
+            deserializedPayload = DeserializePayload(payloadType, message.Payload);
             return true;
         }
 
@@ -294,31 +328,39 @@
         #region Private methods
 
         /// <summary>
-        /// The key is the type's FullName. A repeated Add of the same type returns early, but a
-        /// different type with the same FullName would make the second dictionary's Add throw.
-        /// </summary>
-        private void Add(Type protobufMessage)
-        {
-            if (_serializationDictionary.ContainsKey(protobufMessage))
-                return;
-
-            var key = protobufMessage.FullName;
-            _serializationDictionary.Add(protobufMessage, key);
-            _deserializationDictionary.Add(key, protobufMessage);
-        }
-
-        /// <summary>
-        /// Removes both directions of the mapping under the same FullName key; types that were
-        /// never added are ignored.
+        /// The key is the type's FullName. Returns true if the type was registered by this call and
+        /// false if it was already present. A different type with the same FullName makes the name
+        /// map's Add throw; that map is written first, so a rejected type is left in neither map.
+        /// </summary>
+        private bool Add(Type protobufMessage)
+        {
+            lock (_registryLock)
+            {
+                if (_serializationDictionary.ContainsKey(protobufMessage))
+                    return false;
+
+                var key = protobufMessage.FullName;
+                _deserializationDictionary.Add(key, protobufMessage);
+                _serializationDictionary.Add(protobufMessage, key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes both directions of the mapping under the same FullName key, the name last; types
+        /// that were never added, or that Add rejected, are ignored.
         /// </summary>
         private void Remove(Type protobufMessage)
         {
-            if (!_serializationDictionary.ContainsKey(protobufMessage))
-                return;
-
-            var key = protobufMessage.FullName;
-            _serializationDictionary.Remove(protobufMessage);
-            _deserializationDictionary.Remove(key);
+            lock (_registryLock)
+            {
+                if (!_serializationDictionary.ContainsKey(protobufMessage))
+                    return;
+
+                var key = protobufMessage.FullName;
+                _serializationDictionary.Remove(protobufMessage);
+                _deserializationDictionary.Remove(key);
+            }
         }
 
         /// <summary>
@@ -405,6 +447,18 @@
                 : message.MessageType;
         }
 
+        /// <summary>
+        /// Decodes a payload whose type is already resolved. A null or empty payload becomes a new
+        /// instance of that type, which matches protobuf's zero-byte encoding of a message whose
+        /// fields are all at default.
+        /// </summary>
+        private object DeserializePayload(Type payloadType, byte[] payload)
+        {
+            return payload == null || payload.Length == 0
+                ? Activator.CreateInstance(payloadType)
+                : Deserialize(payloadType, payload);
+        }
+
         #endregion
 
         public ICollection<Type> DeserializableMessageTypes => _deserializationDictionary.Values;
@@ -415,5 +469,10 @@
         /// for creating Instance.
         /// </summary>
         private static readonly object _syncObj = new object();
+        /// <summary>
+        /// Guards every change to the two registry maps of this instance. It may be taken while
+        /// _syncObj is held, but _syncObj must never be taken while this one is held.
+        /// </summary>
+        private readonly object _registryLock = new object();
     }
 }
